The set of session tools is fixed to the four built-in ones, although lookup already tells tools of one type apart by sub type. Other parts of the program should be able to contribute a tool at run time and have it found like the built-in ones. A contribution must never displace or shadow an existing tool, and the contributor should learn whether it was accepted. Lookups must stay safe meanwhile.

The `descriptors` list is private, read-only and filled once by its initializer, so nothing outside the class can extend it. Yet `Find` compares both the connection type and the sub type, with null treated as empty and case ignored. The built-in entries I can read there, such as Macro/Script Tool and Ping, are constructed with no sub type argument, so the sub type half of the comparison mostly serves tools that nobody is able to supply. What is missing is a way in, not a new lookup.

I add a `Register` method that takes a finished descriptor and returns whether it was accepted. Handing out the list itself would be less code, but then any caller could remove or reorder built-in tools, and a duplicate would go unnoticed. Because `Find` takes the first match, a second descriptor with the same type and sub type could never be found, while it would probably still appear wherever all descriptors are listed. So `Register` asks `Find` first and refuses a taken pair. Using `Find` itself means the duplicate rule cannot drift from the lookup rule.

Concurrency is the part that needs care. Today the list never changes after initialization, so lookups run without a lock. Adding to it in place could make an enumeration inside `FirstOrDefault` throw. I would rather not put a lock around every reader for something that happens rarely, so `Register` builds a new list from the current one plus the new descriptor and swaps the reference. The field therefore loses `readonly` and becomes `volatile`, and a reader works on either the old list or the new one, each complete. A private lock covers the check and the swap together, so two simultaneous registrations of the same pair cannot both succeed, and two different ones cannot lose each other.

Take a descriptor of type `Ping` with sub type "Trace". At present `Find(SessionToolConnectionType.Ping, "trace")` gives null, assuming the built-in Ping has an empty sub type, as its construction suggests. After `Register` returns true, the same call gives the new descriptor, and `Find(SessionToolConnectionType.Ping, null)` still gives the built-in one. Registering another `Ping` descriptor with sub type "TRACE" returns false and leaves the list alone, as does one with an empty sub type. A null descriptor is also refused with false, since a null entry would make later lookups fail on `d.ConnectionType`.

New tools go to the end, so the built-in order stays. `ApplicationManager` adds the descriptors to a list of its own; if it keeps that list, a tool registered later would not show up there, so the summary advises registering at start-up, and that timing still has to be checked. Tests should pin down acceptance of a new sub type, refusal of one differing only in case, refusal of null, and unchanged results for the built-in tools afterwards.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class SessionToolTypeManager
     {
-        private static readonly List<SessionToolConnectionTypeDescriptor> descriptors = new List<SessionToolConnectionTypeDescriptor>
+        private static readonly object registerLock = new object();
+
+        // Replaced as a whole by Register and never changed in place, so that readers need no lock.
+        private static volatile List<SessionToolConnectionTypeDescriptor> descriptors = new List<SessionToolConnectionTypeDescriptor>
         {
             new SessionToolConnectionTypeDescriptor(SessionToolConnectionType.MacroScript, "Macro/Script Tool", SvgNames.MacroScriptTool, true),
             new SessionToolConnectionTypeDescriptor(SessionToolConnectionType.Ping, "Ping", SvgNames.IsOnline, false),
@@ -25,6 +28,30 @@
         {
             return descriptors.FirstOrDefault(d => d.ConnectionType == connectionType &&
                 StringUtils.NullToEmpty((string)d.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper());
+        }
+
+        /// <summary>
+        /// Adds a tool after those already registered. Best called at start-up, before the
+        /// descriptors are listed. False, with nothing added, for null and for a type and sub type
+        /// that Find already knows.
+        /// </summary>
+        public static bool Register(SessionToolConnectionTypeDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            lock (registerLock)
+            {
+                if (Find(descriptor.ConnectionType, (string)descriptor.SubType) != null)
+                {
+                    return false;
+                }
+
+                descriptors = new List<SessionToolConnectionTypeDescriptor>(descriptors) { descriptor };
+                return true;
+            }
         }
 
         public static SessionToolConnectionTypeDescriptor Find(Connection connection)
